The advertising panel's offer list drifts out of step with the billboards. If a billboard's time runs out while the panel is open, its advertisement doesn't come back until the panel is closed and reopened. When it does come back, it lands at the end of the list rather than in its place, so the offers read 2, 3, 4, 1. Opening the panel also never takes away an offer whose advertisement a billboard is already showing. That can happen after billboards are loaded from a save, and it lets the same advertisement be rented twice. The list should always match the billboards, in advertisement order.

Today `Show` and `AddTutorialAdvertising` are the only places where offers join the list. It walks the advertisement indexes from 0 to `mCash.Length - 1` and calls `Add(i)` for every index that has no item named `Name(i)` and that no billboard in `mBillboards` is showing. `Rent` is the only place where offers leave the list: after a confirmed rental it takes the item out of `mItems` and destroys it. `UpdateBillboards` runs once a second. It frees a billboard whose time reaches zero by setting `mAdvertising` back to -1 and shows the matching done message. It never touches the panel.

This leaves three gaps.

The first is timing. The freed advertisement only reappears through `Show`, so a player who keeps the panel open sees the billboard become free, gets the done message, and still can't rent that advertisement again without closing and reopening the panel.

The second is order. `Add` instantiates the prefab and parents it to `mPanel` with `SetParent`, which appends it as the last child. Take one billboard: rent advertisement 0, which leaves offers 2, 3 and 4 on the panel. When the billboard frees up and `Show` runs again, `Advertising1` is appended after `Advertising4`, so the list reads 2, 3, 4, 1. The longer the game runs, the more scrambled the list gets, even though payout and time grow with the index and the player would expect them in that order.

The third is a one-sided sync. `Show` adds missing offers but never takes away an offer whose advertisement is already on a billboard. Inside this class that case can't arise, because `Rent` destroys the item as it fills the billboard. From outside it can: the game's loading code adds `Billboard` entries straight to the static `mBillboards` with an `mAdvertising` value read from saved data. If the panel already holds items from before the load, an offer for an advertisement that is now running stays on the list. Renting it puts the same advertisement on a second billboard and pays its cash twice.

The fix I want is a single routine that brings the offer list fully in line with the billboards, called from both places where the list can go stale. It does three things. It adds an offer for every advertisement no billboard shows. It removes the offer for every advertisement a billboard does show. Then it places the remaining items in index order. `Show` calls it where its loop used to be, after the tutorial guard, so the tutorial still shows only the single offer that `AddTutorialAdvertising` puts there. `UpdateBillboards` calls it once, after its loop, if any billboard was freed on that tick and the panel is open.

I don't want to patch `Show` alone, for example by inserting new items at a computed sibling index inside `Add`. That fixes the order but not the timing, and it leaves stale offers alone. I also don't want `UpdateBillboards` to call `Show` directly. `Show` activates the game object, so a tick would pop the panel open whenever a billboard freed up. The routine therefore leaves the panel's visibility alone, and `UpdateBillboards` only calls it when `gameObject.activeSelf` is already true.

For the ordering I walk the indexes in ascending order and call `SetAsLastSibling` on each item that exists. After the walk the items stand in index order at the end of `mPanel`, wherever they started, and I don't need to know whether the panel holds other children or where they sit. Computing exact sibling positions would assume the items are the panel's only children, which I'd rather not rely on.

Removing an item needs the same two steps `Rent` already takes: take it out of `mItems`, then destroy it. I'm pulling those into one small helper so `Rent` and the sync share them. The comment in `Rent` that says `Show` brings the offer back has to change, because the offer now also comes back from the once-a-second update. The class header comment has to change for the same reason and should mention the ordering. I'm also adding a lookup helper that finds an item by advertisement index and a check for whether a billboard shows a given index, because the sync needs the lookup in both loops and the check in the first. The lookup builds `Name(advertising)` once, outside the predicate.

One subtlety is Unity's deferred `Destroy`. An item removed in the first loop is still a child of `mPanel` until the end of the frame. By then it is no longer in `mItems`, so the ordering loop never sees it. It simply disappears at frame end.

`UpdateBillboards` is static, so it reaches the panel through `Interface.mPanelOfficeAdvertising`, the same way `TutorialEvents` does. That field may not be set up when the game logic runs without the interface, which is probably the case in the game tests that drive billboards directly. So I check that it isn't null before looking at `gameObject`. I also skip the call while `Tutorial.mActive` is true, matching the early return in `Show`, so a billboard freed during the tutorial can't fill the list behind the tutorial's back. I collect a `freed` flag during the loop and call the sync once afterwards. That way the sync runs at most once per tick, even when several billboards free up together, and never while `mBillboards` is being enumerated. The sync only reads `mBillboards` anyway.

Walking the first example through the new lines: one billboard shows advertisement 0 with `mTime` at 1, and the open panel lists `Advertising2`, `Advertising3` and `Advertising4`. On the next tick the pre-decrement takes `mTime` to 0 and the done message shows. The billboard goes back to -1 and `freed` becomes true. The panel is active and the tutorial is over, so the sync runs. It sees no item for index 0 and no billboard showing it, so it adds `Advertising1`. The ordering pass then lists 1, 2, 3, 4. Under the present lines nothing would change on the panel. After closing and reopening it, the list would read 2, 3, 4, 1.

Second example: after a load, `mBillboards` holds one entry with `mAdvertising` 1 and `mTime` 120, while the panel still has all four items from earlier. Today `Show` finds every item present and adds nothing, so `Advertising2` stays rentable. With the sync, `Show` sees that index 1 is shown by a billboard and has an item, so it removes and destroys that item. The list becomes 1, 3, 4.

Callers see no other difference. The static fields, `AddTutorialAdvertising`, `TutorialEvents` and the `Billboard` class keep their shape. `UpdateBillboards` counts down and frees billboards exactly as before, so the checks on `mAdvertising` and `mTime` in the game and save tests still hold. When the panel is missing or closed, the only addition is one flag and one condition. Rental still pays at once, uses the first free billboard, and shows the same messages when there is no free billboard.

Tests should pin down four things. Freeing a billboard while the panel is open brings the offer back without calling `Show`. Offers stand in index order after an advertisement returns. `Show` drops an offer whose advertisement a billboard already shows. Nothing is added while the tutorial is active.

@@ -2,8 +2,10 @@
  * Lists advertisements the player can rent out on owned billboards. Renting asks PanelQuestion to
  * confirm, then puts the advertisement on the first free Billboard, pays its cash at once and
  * removes the offer from the list. UpdateBillboards counts each billboard's seconds down and frees
- * it when its time runs out, after which Show offers that advertisement again. PanelBuy adds a
- * Billboard entry each time one is bought.
+ * it when its time runs out; the advertisement is offered again at once if the panel is open, or
+ * the next time Show opens it. The offers are kept in advertisement order, and an offer whose
+ * advertisement a billboard already shows is taken off the list. PanelBuy adds a Billboard entry
+ * each time one is bought.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +51,50 @@
         if (Tutorial.mActive)
             return;
 
+        Refresh();
+    }
+
+    //brings the offers in line with the billboards: every advertisement no billboard shows is
+    //offered once, one a billboard shows is not, and the offers stand in advertisement order
+    void Refresh ()
+    {
         for (int i = 0; i < mCash.Length; i++)
-            if (mItems.Find(item => item.name == Name(i)) == null && mBillboards.Find(billboard => billboard.mAdvertising == i) == null)
+        {
+            GameObject item = FindItem(i);
+            bool shown = IsShown(i);
+
+            if (item == null && !shown)
                 Add(i);
+            else if (item != null && shown)
+                RemoveItem(item);
+        }
+
+        // Add appends to the end of the panel, so an offer that comes back after its billboard
+        // frees up would stand after the later ones; placing them again keeps 1, 2, 3, 4.
+        for (int i = 0; i < mCash.Length; i++)
+        {
+            GameObject item = FindItem(i);
+
+            if (item != null)
+                item.transform.SetAsLastSibling();
+        }
+    }
+
+    GameObject FindItem (int advertising)
+    {
+        string name = Name(advertising);
+        return mItems.Find(item => item.name == name);
+    }
+
+    static bool IsShown (int advertising)
+    {
+        return mBillboards.Find(billboard => billboard.mAdvertising == advertising) != null;
+    }
+
+    void RemoveItem (GameObject item)
+    {
+        mItems.Remove(item);
+        Destroy(item);
     }
 
     public void Hide ()
@@ -111,14 +154,15 @@
         // The cash is paid when the advertisement is rented, not when its time ends.
         Game.mCash += mCash[advertising];
 
-        mItems.Remove(item);
-        // Removing the item from mItems lets Show add the offer again once its billboard is free.
-        Destroy(item);
+        // Removing the item from mItems lets the offer come back once its billboard is free.
+        RemoveItem(item);
     }
 
     //once a second: a billboard whose time ran out is free again
     public static void UpdateBillboards ()
     {
+        bool freed = false;
+
         foreach (Billboard billboard in mBillboards)
         {
             // The pre-decrement counts first: with mTime 60, the 60th call reaches 0, shows the
@@ -129,7 +173,15 @@
             PanelInfo.ShowMessage(Localization.Get(TranslateState.Advertising1Done + billboard.mAdvertising * 2));
             // -1 marks the billboard as free for Rent.
             billboard.mAdvertising = -1;
-        }
+            freed = true;
+        }
+
+        // An open panel offers the freed advertisement at once instead of on its next Show; the
+        // tutorial keeps its single offer, as Show does.
+        PanelOfficeAdvertising panel = Interface.mPanelOfficeAdvertising;
+
+        if (freed && !Tutorial.mActive && panel != null && panel.gameObject.activeSelf)
+            panel.Refresh();
     }
 
     public static void TutorialEvents (bool left, bool cancel, bool right)
